The category window can only be driven with the mouse. After typing a name, the user must click the add or edit button. There is no key that abandons a half-made change. In the grid, deleting or picking a row for renaming needs a click on a particular cell. This makes data entry slow for people who add many entries in a row.

Wanted:
- Enter in the name box saves the way the visible buttons would, editing while a row is selected and adding otherwise.
- Escape drops the selection and empties the box without saving.
- In the grid, F2 picks the current row for renaming and Delete removes it through the normal delete path.

The window has three actions today, and each is bound to a mouse event. AddButton_Click and EditButton_Click are attached to the buttons' Click events. CategoriesGrid_SelectRow and CategoriesGrid_DeleteRow are attached to the grid through SingletonHolder0662 and Holder027, both of which take a DataGridViewCellEventHandler, so they probably fire on cell clicks. Nothing in the class listens to key events. So a name typed into nameTextBox can only be saved by reaching for a button. The grid's current row only reaches selectedCategoryId when a cell is clicked.

Delete depends entirely on the click: CategoriesGrid_DeleteRow acts only when CellIndexProvider reports the stored column index. That is the gap I want to close: a keyboard path for each action. Each path must go through exactly the same code as the mouse path, so the dictionary filling, the Cvariables.Activate assignment and the reload are not duplicated.

For the text box, I handle KeyDown and look at Enter and Escape, only when e.Modifiers is Keys.None, so combinations such as Alt+Enter keep whatever meaning they have now. For Enter, I call EditButton_Click when editButton.Enabled is true and AddButton_Click otherwise. I chose the button's Enabled state rather than testing selectedCategoryId, because Enabled is what the user actually sees. ClearForm disables the edit button after every reload, and CategoriesGrid_SelectRow enables it again on a successful row read. Enter therefore does what the one obvious button would do.

Calling the existing handlers directly, with the button as sender and EventArgs.Empty, keeps all validation in one place. An exactly empty name still only toggles errorLabel, and whitespace-only text still gets through. Changing that belongs to a different task. I set SuppressKeyPress on Enter so the single-line box does not beep.

Escape clears the grid's visual selection with ClearSelection and then calls ClearForm. ClearForm already empties selectedCategoryId and the text box, resets the edit button and the error label, and refocuses the box. So Escape is exactly "forget what I was doing", and nothing is saved.

For the grid, I want F2 to act like a row click: read the key and name from the current row, then move focus to the name box. I want Delete to read the current row and run the same delete the delete cell runs. Both need the row-reading code and the delete code outside their event handlers, because those handlers take DataGridViewCellEventArgs, which a key event does not have. Faking cell arguments would be worse than a small extraction.

So I move the body of CategoriesGrid_SelectRow into SelectCurrentRow. It keeps the same try/catch, the same two cell reads and the same order. It returns true only when both reads and the button update finished, and false from the catch. CategoriesGrid_SelectRow then just calls it and ignores the result, so the click behaviour stays the same. That includes the existing quirk that a failure on the second cell leaves selectedCategoryId updated but the text box untouched. The comment there stays accurate, and I move it with the code.

In the same way, the body guarded by the CellIndexProvider check moves into DeleteSelectedCategory:
- clear DataStore.MyDictionary,
- add the key entry,
- call DefaultHolder096,
- reload only when Cvariables.ReturnMsg is true.

CategoriesGrid_DeleteRow keeps its index test and calls the new method inside it, so clicking the delete cell behaves as before.

The grid's KeyDown handler sets e.Handled for F2 and Delete before doing anything. DataGridView runs its own key processing after raising KeyDown and skips it when the event is already handled. Without that, F2 could start the grid's own cell editing, and Delete could be taken by the grid's own row removal when AllowUserToDeleteRows is on. That removal would only change the display and never reach the store. I skip the key work whenever SelectCurrentRow returns false, for example when there is no current row or a cell value is null. In that case neither key does anything, which matches a click that fails inside the try.

A keyboard delete always reads the current row first. This closes a hole the click path avoids only by luck of event order: selectedCategoryId is empty after every ClearForm, so deleting without a fresh read would send an empty key. Whether DefaultHolder096 asks for confirmation is probably decided inside it, judging by how Cvariables.ReturnMsg is checked afterwards. I leave that as it is. If the user declines, the row stays selected, with its name in the box and the edit button on, which matches the state after a click.

Wiring is two lines in InitializeComponent:
- nameTextBox.KeyDown gets a KeyEventHandler for NameTextBox_KeyDown, next to its other settings.
- categoriesGrid.KeyDown gets one for CategoriesGrid_KeyDown, right after the two cell handlers.

KeyDown is defined on Control, so it is available whatever MyTextBox_Str derives from. I also extend the class header comment so it no longer describes the window as if only clicks could change it.

Two interactions still have to be checked in FInheritance. If the base form sets AcceptButton or CancelButton, the form would probably consume Enter or Escape before the text box sees them. The same applies if it overrides ProcessDialogKey. Nothing in this class sets either, so I assume they reach the box.

Two examples. First, with no row selected, the user types "Tools" and presses Enter. Today the box ignores the key, apart from the default beep. Afterwards, AddButton_Click runs:
- FillDictionary stores "Tools" under the name key and typeGroup under the group key,
- SettingWriter is called,
- Cvariables.Activate is set,
- LoadCategories reloads and ClearForm empties the box.

With an empty box, Enter reaches the else branch and sets errorLabel.Visible exactly as a click would.

Second, the user arrows to a row whose first read cell holds 7 and presses Delete. Today, at best, the grid removes the row from view, if AllowUserToDeleteRows is on, and the store is untouched. Afterwards, SelectCurrentRow puts "7" into selectedCategoryId and the row's name into the box. DeleteSelectedCategory then sends "7" to DefaultHolder096 and reloads the grid when ReturnMsg comes back true.

A test should pin down several things:
- Enter with the edit button disabled goes to the add path.
- Enter after a row read goes to the edit path.
- Escape leaves selectedCategoryId empty and the box empty without any store call.
- Delete and F2 do nothing when the current row cannot be read.
- Clicking the delete cell and pressing Delete produce the same dictionary contents.
- Modified keys such as Ctrl+Delete are left alone.

@@ -4,7 +4,9 @@
  * title, goes into the query that fills the grid and is sent with every add or edit. Add, edit and
  * delete each refill the shared DataStore.MyDictionary just before calling their helper, then set
  * Cvariables.Activate and reload the grid. Each reload ends in ClearForm, so the selection, the
- * text box and the edit button are reset after every change.
+ * text box and the edit button are reset after every change. From the keyboard, Enter in the text
+ * box adds or edits as the enabled buttons would, Escape clears the form, and in the grid F2 loads
+ * the current row for editing while Delete removes it through the same path as the delete cell.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +164,38 @@
             nameTextBox.Text = "";
             errorLabel.Visible = EmbeddedResourceData.ReadInt32(62492) != 0;
             nameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Enter runs the same handler as the button a mouse user would press: edit while the edit
+        /// button is enabled, add otherwise. Escape drops the selection and empties the text box
+        /// without saving. Keys pressed together with a modifier are left alone.
+        /// </summary>
+        private void NameTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                if (editButton.Enabled)
+                {
+                    EditButton_Click(editButton, System.EventArgs.Empty);
+                }
+                else
+                {
+                    AddButton_Click(addButton, System.EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                categoriesGrid.ClearSelection();
+                ClearForm();
+            }
         }
 
         private void EditButton_Click(object sender, System.EventArgs e)
@@ -192,6 +226,15 @@
         }
         private void CategoriesGrid_SelectRow(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            SelectCurrentRow();
+        }
+
+        /// <summary>
+        /// Reads the current row into selectedCategoryId and the text box. Returns true only when
+        /// both cells were read and the edit button was updated.
+        /// </summary>
+        private bool SelectCurrentRow()
+        {
             // If there is no current row, or a cell's Value is null, ToString throws and the catch
             // ignores it. If the second cell fails, selectedCategoryId is already updated but the
             // text box is not.
@@ -200,9 +243,12 @@
                 selectedCategoryId = categoriesGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(62504)].Value.ToString();
                 nameTextBox.Text = categoriesGrid.CurrentRow.Cells[EmbeddedResourceData.ReadInt32(62508)].Value.ToString();
                 editButton.Enabled = EmbeddedResourceData.ReadInt32(62512) != 0;
+                return true;
             }
             catch
-            {}
+            {
+                return false;
+            }
         }
 
         private void CategoriesGrid_DeleteRow
@@ -218,18 +264,55 @@
                     e
                 ) == EmbeddedResourceData.ReadInt32(62516))
             {
-                DataStore.MyDictionary.Clear();
-                DataStore.MyDictionary.Add(ResourceStrings.GetString(21000), selectedCategoryId);
-                DefaultHolder096.Call(ResourceStrings.GetString(15640));
-                
-                // Read after the delete call returns; the grid is reloaded only when it is true.
-                if (Cvariables.ReturnMsg)
+                DeleteSelectedCategory();
+            }
+            
+        }
+
+        /// <summary>
+        /// Shared by the delete cell and the Delete key; deletes by selectedCategoryId.
+        /// </summary>
+        private void DeleteSelectedCategory()
+        {
+            DataStore.MyDictionary.Clear();
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(21000), selectedCategoryId);
+            DefaultHolder096.Call(ResourceStrings.GetString(15640));
+
+            // Read after the delete call returns; the grid is reloaded only when it is true.
+            if (Cvariables.ReturnMsg)
+            {
+                Cvariables.Activate = ResourceStrings.GetString(2868);
+                LoadCategories();
+            }
+        }
+
+        /// <summary>
+        /// F2 loads the current row for renaming and moves to the text box; Delete reads the
+        /// current row and deletes it. Both are marked handled so the grid's own editing and row
+        /// removal do not run, and both do nothing when the current row cannot be read.
+        /// </summary>
+        private void CategoriesGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                if (SelectCurrentRow())
                 {
-                    Cvariables.Activate = ResourceStrings.GetString(2868);
-                    LoadCategories();
+                    nameTextBox.Focus();
                 }
             }
-            
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                if (SelectCurrentRow())
+                {
+                    DeleteSelectedCategory();
+                }
+            }
         }
 
         private void Faculty_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -289,6 +372,7 @@
             InstanceHolder0107.Invoke(nameTextBox, EmbeddedResourceData.ReadInt32(62540) != 0);
             nameTextBox.Size = new System.Drawing.Size(EmbeddedResourceData.ReadInt32(62544), EmbeddedResourceData.ReadInt32(62548));
             nameTextBox.TabIndex = EmbeddedResourceData.ReadInt32(62552);
+            nameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(NameTextBox_KeyDown);
             // 
             // editButton
             // 
@@ -371,6 +455,7 @@
             Sentinel43.Invoke(categoriesGrid, EmbeddedResourceData.ReadInt32(62784) != 0);
             SingletonHolder0662.Invoke(categoriesGrid, new System.Windows.Forms.DataGridViewCellEventHandler(CategoriesGrid_SelectRow));
             Holder027.Invoke(categoriesGrid, new System.Windows.Forms.DataGridViewCellEventHandler(CategoriesGrid_DeleteRow));
+            categoriesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(CategoriesGrid_KeyDown);
             // 
             // spacerPanel
             //
